The selected operation-data number in the speed jog control can disagree with the values in use. If the device refuses the newly loaded values while moving, the control still shows that number and its four values as though they were running. If one value is then changed by hand, the old number stays selected.

A refused load should put all four previous values back, clear the selection and show a short message saying the device refused it. A successful manual change should clear the selection, while committing an unchanged value should keep it. Operators need to trust what the panel shows.

The selection in operationDataNoValue is the only thing on the panel that tells an operator where the four jog values come from. I want it to mean one thing: these are the values that number loaded, and nothing has replaced them since. At present it means only that the number was looked up successfully at some point. Two paths break the stronger meaning, and both are in this control.

The first path is the load itself. SetJogValueOperationData(int no) finds the item, and the overload taking an OperationDataItem writes speed, torque limit, acceleration and deceleration into the fields and boxes. After that the selection is set and MoveVelocity() is called with its return value thrown away. If the device refuses the resend, the method still returns true and the new values stay in place. Nothing on screen hints that the motor never accepted them.

Take a device moving with 500, 100, 5 and 5, and an operator who picks number 3, holding 800, 120, 10 and 10, all within range. If the resend is refused, the present lines leave the fields and boxes at 800, 120, 10 and 10 with 3 still selected, and an empty message. The device itself has probably kept running at 500. With the new lines the fields and boxes return to 500, 100, 5 and 5, the selection is cleared, the message says the device rejected the operation data, and the method returns false.

This is also out of step with how a single typed value behaves. The description at the top of the file says SetJogValue resends the motion while moving and rolls back on failure. Loading four values at once is the same kind of commit, only wider, so an operator has every reason to expect the same treatment. The cause is simply that the wider path has no memory of what it overwrote.

The second path is a manual change after a good load. Suppose number 3 has loaded a speed of 800 and the operator commits 900. The success branch in SetJogValue only decides whether the box needs rewriting, so 3 stays selected beside a speed it does not contain. With the new lines 800 differs from 900 and the selection is cleared. It also becomes plain that picking 3 again is a real choice, one that brings its own values back.

For the rollback I need the four values as one unit, taken before anything is overwritten. I could declare four local integers in the load method and repeat the four assignments on failure, but then the pairing of field and box would be spelled out twice and could drift apart. A small private struct, JogValues, holds the set, and one method writes a set into both fields and boxes. The load and the rollback then run through exactly the same lines.

I considered keeping the old values in an OperationDataItem, since the load already receives one. That type describes what the device stores, and I would have to check how it can be constructed and whether filling one locally has side effects. A private struct with four readonly integers has no such questions, and the constructor accepts the item's properties just as the integer fields do today. The extra lines are a fair price for leaving the device type alone.

The snapshot has to be taken at the top of the load method, next to the index variable, because by the time the loop ends the fields already hold the new set. Taking it on every call is harmless: it copies four integers and is used only when the resend is refused. When the lookup fails the validating overload applies nothing, so there is nothing to put back and the existing message stays as it is.

The order inside the load changes slightly. Today the selection is assigned first and the motion is resent afterwards; I resend first and assign the selection once, with the final answer. The alternative is to assign the index, find out about the refusal and then assign -1, which would work but sets the property twice. When the call comes from the operator picking a number, the combo box already holds that index, so the later assignment probably changes nothing on the successful route.

After a refusal I clear the selection and do not return it to the number chosen before. Reselecting the earlier number would raise SelectedIndexChanged with a number in the text, and that would probably load it again and send yet another motion command straight after the refusal. Avoiding that needs a guard flag and a record of the last number. Clearing is what a failed lookup already does, and the comment there says the handler ignores the empty text. The cost is that an earlier number whose values are back in force is no longer named; that is less information, but not a false statement.

A cleared selection on its own would leave the operator guessing, so the refusal gets its own text in operationDataNoText. Reusing the wording for bad operation data would mislead, because in this case the item has passed every range check and it is the device that said no. The message is written after the validating overload has blanked the label, so it is not wiped by the same load.

For manual changes the condition matters more than the action. Values are committed on leaving a box as well as on Enter, so clearing on every successful commit would drop the selection just because someone tabs through the boxes. I compare targetValue with oldValue, which means a speed of 800 committed again as 800 keeps number 3 selected. The comparison uses the value after the range has been applied, so typing something that is clamped back to 800 also counts as no change. A refused commit never reaches this branch, so the selection survives it along with the restored value.

Some neighbouring behaviour needs to hold. When the device is stopped, the resend reports success without sending anything, so a load at standstill never triggers the rollback and the chosen number stays selected. The speed step buttons probably go through the same commit method, in which case they clear the selection too, and that should be checked. The form's designer code creates the control with its parameterless constructor and the tests fetch it from the form by field name; neither is affected, since everything I add is private.

A test should pin down four cases with a device stand-in that can refuse a move. A refused load while moving restores all four fields and boxes, leaves no selection and shows the new message. An accepted load while moving keeps the number and the new values. Committing a different speed after a load clears the selection, and committing the same speed keeps it. The refused case should check torque limit and both times as well as speed, because a partial restore is the mistake most likely to slip through.

@@ -5,7 +5,9 @@
  * device is connected; that builds the JogControlData holders, fills the operation-data number
  * list and copies the box values into the fields. Typed values are committed on Enter or on
  * leaving the box through SetJogValue, which resends the motion while moving and rolls back on
- * failure. Choosing an operation-data number loads all four values from the device at once.
+ * failure. Choosing an operation-data number loads all four values from the device at once; if the
+ * device rejects them while moving, all four roll back together. The number stays selected only as
+ * long as the four values are the ones it loaded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +45,26 @@
 		private int       _decelTime      = 5;
 
 		/// <summary>
+		/// One complete set of the four values above, so that they can be saved before a load and
+		/// put back together when the device rejects it.
+		/// </summary>
+		private struct JogValues
+		{
+			public readonly int Speed;
+			public readonly int TorqueLimit;
+			public readonly int AccelTime;
+			public readonly int DecelTime;
+
+			public JogValues(int speed, int torqueLimit, int accelTime, int decelTime)
+			{
+				Speed       = speed;
+				TorqueLimit = torqueLimit;
+				AccelTime   = accelTime;
+				DecelTime   = decelTime;
+			}
+		}
+
+		/// <summary>
 		/// Null until InitializeViewData creates them from the device's jog descriptions; later
 		/// calls reuse them through Init.
 		/// </summary>
@@ -192,6 +214,8 @@
 			// check; the first such match stops the search.
 			bool result = false;
 			int index = -1;
+			// Taken before the lookup, which overwrites the fields and boxes when it succeeds.
+			JogValues oldValues = GetJogValues();
 			if (m_TargetDevice?.IsConnected ?? false)
 			{
 				for (int i = 0; i < operationDataNoValue.Items.Count; i++)
@@ -207,14 +231,19 @@
 					}
 				}
 			}
-			// A failed lookup sets -1 and clears the selection. That raises SelectedIndexChanged with empty
-			// text, which the handler ignores.
+			// Resends the motion so newly loaded values take effect while moving. When stopped,
+			// MoveVelocity() returns true without contacting the device, so the load stands.
+			if (result && !MoveVelocity())
+			{
+				// The device did not take the new values, so the previous set is shown and kept.
+				ApplyJogValues(oldValues);
+				operationDataNoText.Text = "The device rejected the operation data.";
+				result = false;
+				index = -1;
+			}
+			// A failed lookup or a rejected resend sets -1 and clears the selection. That raises
+			// SelectedIndexChanged with empty text, which the handler ignores.
 			operationDataNoValue.SelectedIndex = index;
-			if (result)
-			{
-				// Resends the motion so newly loaded values take effect while moving.
-				MoveVelocity();
-			}
 			return result;
 		}
 		//--------------------------------------------------------------------------------
@@ -232,12 +261,7 @@
 				if (!_jogDecel .ValidateRange(opData.DecTime    )) { result = false; }
 				if (result)
 				{
-					// Setting Text here runs only the digit filter; it does not commit through
-					// SetJogValue.
-					_operationSpeed = opData.Speed      ; operationSpeedValue.Text = _operationSpeed.ToString();
-					_torqueLimit    = opData.TorqueLimit; torqueLimitValue.Text    = _torqueLimit   .ToString();
-					_accelTime      = opData.AccTime    ; accelTimeValue.Text      = _accelTime     .ToString();
-					_decelTime      = opData.DecTime    ; decelTimeValue.Text      = _decelTime     .ToString();
+					ApplyJogValues(new JogValues(opData.Speed, opData.TorqueLimit, opData.AccTime, opData.DecTime));
 				}
 			}
 			if (!result)
@@ -250,6 +274,21 @@
 			}
 
 			return result;
+		}
+		//--------------------------------------------------------------------------------
+		private JogValues GetJogValues()
+		{
+			return new JogValues(_operationSpeed, _torqueLimit, _accelTime, _decelTime);
+		}
+		//--------------------------------------------------------------------------------
+		private void ApplyJogValues(JogValues values)
+		{
+			// Writes the whole set to the fields and their boxes without sending anything. Setting
+			// Text here runs only the digit filter; it does not commit through SetJogValue.
+			_operationSpeed = values.Speed      ; operationSpeedValue.Text = _operationSpeed.ToString();
+			_torqueLimit    = values.TorqueLimit; torqueLimitValue.Text    = _torqueLimit   .ToString();
+			_accelTime      = values.AccelTime  ; accelTimeValue.Text      = _accelTime     .ToString();
+			_decelTime      = values.DecelTime  ; decelTimeValue.Text      = _decelTime     .ToString();
 		}
 		//--------------------------------------------------------------------------------
 		private bool SetJogValue(TextBox textBox, JogControlData controlData, ref int targetValue)
@@ -271,6 +310,13 @@
 
 				if (result)
 				{
+					// Once a value differs from the loaded one, the selected operation-data number no
+					// longer describes the set. Committing an unchanged value keeps the selection, so
+					// merely passing through a box does not clear it.
+					if (targetValue != oldValue)
+					{
+						operationDataNoValue.SelectedIndex = -1;
+					}
 					// Rewrites the box only when ApplyRange changed the typed number.
 					if (targetValue != newValue)
 					{
